The gameplay helpers cannot follow a save through to its load. The only helper that saves always starts a new game and goes to one fixed station, and every helper that opens a slot from the title clears the slots first, so what the running game wrote is gone before it can be loaded. Tests should be able to save at any named station in the game already in play, get the result text back, and then load that same save from the title, ending with the hero awake in the expected room. Existing helpers must behave as they do now.

The helpers cover two ways into play from a slot: a fresh start on an empty slot, and a load of a save the test builds itself. Both go through ToTitleWithSlot, whose own description says that it clears the slots and writes whatever makeSave gives to slot 0. That suits those two cases, but a save made by the running game cannot survive it. Passing null for makeSave does not help, because that leaves slot 0 empty and starts a new game.

The saving side has a matching gap. NewGameSavedAtStation walks to SAVE_STATION_X, waits for the prompt of "SaveStation1", taps Up and reads the result box, but only after NewGameInRoom2 has started over. A test that has loaded a game, changed something and now wants to save has to repeat the prompt and message box steps by hand, and so does one that wants another station.

The two gaps belong to one job, the round trip from a save to its load, so I close them together. For saving, I keep the sequence where it is and give it a name of its own, SaveAt, which takes the station's x and name. This is close to how TakeItem already hands a position and a name to TakeItemAt. NewGameSavedAtStation becomes a new game in Room2 followed by SaveAt with SAVE_STATION_X and "SaveStation1", so it still returns the text of the result box.

For loading, the obvious shortcut is a flag on ToTitleWithSlot that skips the clearing. I don't like it: a null makeSave would then mean either an empty slot or an untouched one depending on a second argument, and the method's name and description would fit neither well. The method is really three steps in a row: reach the title, prepare the slots, open slot 0. If the first and last steps stand alone, ToTitleWithSlot remains the one that prepares, and a reload is simply the other two with nothing in between.

Reaching the title has to keep the loop that taps Escape while UI states are open, since a pause menu left by a failed test keeps gameplay paused past the title. A reload needs that just as much as a fresh start does, so it belongs in the shared ToTitle step, and its explanation moves there with it. The order inside ToTitleWithSlot does not change: title, then slots, then Space, the wait for SELECT_LOAD_FILE, and Space again.

The end of a load is shared as well. LoadGameAt waits up to 30 seconds for the hero to be free and idle, because a waking heroine takes no item use. A reloaded hero presumably wakes the same way, so ReloadGame must wait on the same condition. I move that wait into WaitAwake and let the caller supply the start of the failure text. With "ToolRoom1" and "SaveStation3", a failing LoadGameAt still reports "not at SaveStation3: " followed by the description, exactly as it does today.

ReloadGame also takes the room the game was saved in and compares it with the current room once the hero is awake. Without that check, opening a slot that holds something else could pass unnoticed as long as the hero ends up idle. I use the room's name rather than the station's because the room is directly readable from the running game, while a station name would only decorate the message. Checking the exact position stays with the test, which knows the x it expects.

Take a test that calls NewGameSavedAtStation and then wants the result back. Today the nearest it gets is LoadGameAt with "Room2" and "SaveStation1", which deletes the slots and writes a copy of the default save, so an arm taken on the way is missing unless the edit callback puts it in. With the new helper, ReloadGame(host, "Room2") leaves slot 0 alone and opens it, so the game loads whatever the station wrote. Likewise SaveAt(host, SAVE_STATION2_X, "SaveStation2") saves in the current game, where today only the "SaveStation1" route exists and it always begins from scratch.

Some things still have to be checked in the running game. The station presumably writes to the slot the game was started from, which is slot 0 for every helper here, and the slot screen presumably opens with slot 0 selected, as the present code already relies on. If slot 0 turns out to be empty, a reload starts a new game, and the wait or the room comparison should then fail.

A test worth having takes the arm, saves, reloads and asserts that the arm is still acquired and the hero stands at the station. A second one should save at SaveStation2 after a LoadGameAt, to show that saving no longer depends on a fresh game. Existing callers of NewGame, LoadGameAt and NewGameSavedAtStation need no change, since their signatures, key presses and messages remain the same.

@@ -53,15 +53,36 @@
 				edit?.Invoke(save);
 				return save;
 			});
-			Assert.True(host.Until(() => IsFree() && Hero().GetStateType() == THHeroStates.IDLE, 30), "not at " + station + ": " + host.Invoke(() => Describe()));
-		}
-
-		/// <summary>
-		/// Goes to the title (closing, as Cancel does, what a failed test may have left open: a pause
-		/// menu keeps gameplay paused past the title), clears the slots, writes the save that
-		/// makeSave gives (if any) to slot 0, and opens slot 0 from the slot screen.
-		/// </summary>
-		private static void ToTitleWithSlot(GameHost host, Func<THSaveData> makeSave)
+			WaitAwake(host, "not at " + station);
+		}
+
+		/// <summary>
+		/// Goes back to the title and loads slot 0 as the game last saved it: no slot is cleared
+		/// or written. Returns when the hero has woken, as LoadGameAt does, and checks that this
+		/// is in the named room, the one the game was saved in.
+		/// </summary>
+		public static void ReloadGame(GameHost host, string room)
+		{
+			ToTitle(host);
+			OpenFirstSlot(host);
+			WaitAwake(host, "not in " + room);
+			Assert.Equal(room, host.Invoke(() => Room().GetName()));
+		}
+
+		/// <summary>
+		/// Waits until the hero of a loaded game is free and stands idle; if that does not come,
+		/// fails with the given text and what the game shows.
+		/// </summary>
+		private static void WaitAwake(GameHost host, string failure)
+		{
+			Assert.True(host.Until(() => IsFree() && Hero().GetStateType() == THHeroStates.IDLE, 30), failure + ": " + host.Invoke(() => Describe()));
+		}
+
+		/// <summary>
+		/// Goes to the title, closing, as Cancel does, what a failed test may have left open: a
+		/// pause menu keeps gameplay paused past the title. The slots stay as they are.
+		/// </summary>
+		private static void ToTitle(GameHost host)
 		{
 			for (int i = 0; i < 10 && host.Invoke(() => DalviLin.IsGameplay() && DalviLin.mGame.GetUIStateManager().GetStateCount() > 0); i++)
 			{
@@ -69,6 +90,15 @@
 				FrontEndUtil.RunFor(host, 300);
 			}
 			FrontEndUtil.ToTitle(host);
+		}
+
+		/// <summary>
+		/// Goes to the title, clears the slots, writes the save that makeSave gives (if any) to
+		/// slot 0, and opens slot 0 from the slot screen.
+		/// </summary>
+		private static void ToTitleWithSlot(GameHost host, Func<THSaveData> makeSave)
+		{
+			ToTitle(host);
 			host.Invoke(() =>
 			{
 				for (int i = 0; i < THSaveManager.NUM_NORMAL_SAVES; i++)
@@ -80,6 +110,12 @@
 					DalviLin.mGame.GetSaveManager().SaveGame(makeSave(), 0);
 				}
 			});
+			OpenFirstSlot(host);
+		}
+
+		/// <summary>From the title, opens the slot screen with Start and picks slot 0, whatever it holds.</summary>
+		private static void OpenFirstSlot(GameHost host)
+		{
 			FrontEndUtil.Tap(host, Keys.Space);
 			FrontEndUtil.WaitFor<THSelectSaveGameState>(host, "SELECT_LOAD_FILE");
 			FrontEndUtil.Tap(host, Keys.Space);
@@ -112,8 +148,18 @@
 		public static string NewGameSavedAtStation(GameHost host)
 		{
 			NewGameInRoom2(host, true);
-			WalkTo(host, SAVE_STATION_X);
-			Assert.True(host.Until(() => PromptFor("SaveStation1"), 5), Describe());
+			return SaveAt(host, SAVE_STATION_X, "SaveStation1");
+		}
+
+		/// <summary>
+		/// Walks to the named save station, whose centre is at x, in the game in play and saves
+		/// there with Up at its prompt; the result box is closed with OK. Returns the text the
+		/// result box showed. ReloadGame then loads that save.
+		/// </summary>
+		public static string SaveAt(GameHost host, float x, string station)
+		{
+			WalkTo(host, x);
+			Assert.True(host.Until(() => PromptFor(station), 5), Describe());
 			FrontEndUtil.Tap(host, Keys.Up);
 			Assert.True(host.Until(() => HasUIState<THApocalypseSaveStationSaveState>()
 				&& FrontEndUtil.Field(UIState<THApocalypseSaveStationSaveState>(), "mSubState").ToString() == "MESSAGE_BOX", 5), Describe());
